Stat snapshots that reach a client before their ally exists wait in a buffer, and that buffer handles pressure badly. When it is full, one more arrival throws away every waiting snapshot, even if the arrival only updates a unit already waiting. A snapshot too old or out of scope to be used can also block a usable one for the same unit. Allies then spawn without the bonuses the server sent. A full buffer should lose as little as possible, giving up unusable snapshots first, and an unusable snapshot should never block a usable one. The 256-unit limit and ten-second lifetime stay.

When a snapshot arrives and no `BehemothAllyScaling` can be found for its unit, `OnReceived` stamps it with `Time.time` and parks it in `pending`. Later `Consume` takes it out and calls `Receive`, provided it is at most ten seconds old and its scope matches the current one. So there is already a precise idea of when a parked snapshot is still worth something, but only `Consume` knows it. The parking side decides on sequence and count alone, and that is where both problems come from.

The first problem is the capacity rule. If `pending.Count` has reached 256, the whole dictionary is cleared before the new snapshot goes in. That discards 255 or 256 other units' data to fit one, and nothing checks whether any of it is dead. Worse, the count is tested even when the arriving unit already has an entry, in which case the dictionary would not grow at all. A routine update then costs every other waiting ally its snapshot.

Take a buffer holding 256 units, among them unit 7 with sequence 3, and let sequence 4 arrive for unit 7. Under the present lines 3 >= 4 is false, the count check passes, everything is cleared and one entry remains. Under the new lines unit 7 already has an entry, so no room is needed; its value is replaced and all 256 units are still waiting. If instead an unknown unit 300 arrives, everything parked is usable and unit 12 has waited longest, the present lines again leave one entry, whereas the new ones remove unit 12 and keep the other 255 beside unit 300.

The second problem is the sequence comparison. It treats any parked entry as authoritative, including one that `Consume` would refuse. Suppose unit 7 was parked with sequence 9 at time 100 and sequence 2 arrives at time 115. Today 9 >= 2 drops the newcomer, and a `Consume` at 116 finds an entry 16 seconds old and delivers nothing. With the new check the old entry no longer counts, sequence 2 is parked, and at 116 it is one second old and gets handed over. The case that matters most is a change of scope, where sequences probably start low again while a leftover entry carries a high number; I infer that, since the numbering is decided on the sending side.

I want one definition of usable, so the test moves out of `Consume` into a small instance method, `Live`, with the same two conditions in the same order. `Consume` asks it after removing the entry, exactly as now, so an entry is still never retried. The parking code asks it before trusting the parked sequence, and the room-making code asks it when choosing what to give up. The two limits become named constants, because the lifetime now governs more than one decision.

For eviction I considered simply removing the oldest entry every time. That is shorter, but it misses entries that are young yet belong to another scope, and it could sacrifice a usable snapshot while such a dead one stays. Walking the buffer once, collecting dead keys and remembering the oldest live one costs little more. If any dead entries exist they all go and no live one is touched; only when every entry is live does the longest-waiting one leave. That one is also closest to expiring, so it is the least likely to be needed.

Another option is to sweep dead entries on each arrival or each frame. I see no need: the buffer is bounded at 256, a dead entry does no harm while there is space, and it no longer blocks its own unit. Running the walk only when a new unit meets a full buffer keeps the normal path to one lookup and one store. Keys have to be gathered in a list first because a dictionary cannot safely be modified while it is being enumerated.

Some edges deserve care. An equal or lower sequence must still lose against a live entry, so that rule stays. An older sequence can now replace an expired newer one from the same scope; I accept that, because the expired one could never be delivered and a later higher sequence still wins. If the ally had already received something newer, `Receive` ignores any sequence not above the last one it took, so a late parked snapshot cannot roll its bonuses back.

Nothing changes on the wire: the fields written and read are the same, and the arrival time remains local to the client. `Clear` still empties everything and resets the warning flag, and direct delivery when the scaling exists is untouched. The header comment needs to describe how a full buffer makes room, and its wording on age should say at most ten seconds, matching the comparison.

A test should fill the buffer to 256 and pin four outcomes: updating a parked unit keeps every other one; a new unit with all entries live removes only the oldest; a new unit with some entries expired removes just those; and a low sequence replaces an expired high one but not a live one. An entry exactly ten seconds old should still count as usable, since the comparison is inclusive.

@@ -3,8 +3,10 @@
  * BehemothAllyScaling. Broadcast sends one message to each client connection. On receipt the
  * message is checked for scope and sane values. It is then delivered at once if the ally object
  * already exists locally, or parked in a static buffer keyed by network id. When the ally's
- * scaling later calls Consume, a parked snapshot is handed over only if it is under ten seconds
- * old. Clear empties the buffer and re-arms the one-time send warning.
+ * scaling later calls Consume, a parked snapshot is handed over only if it is at most ten seconds
+ * old and still in scope. A full buffer makes room by dropping the snapshots that could no longer
+ * be handed over or, when there are none, the single one parked longest. Clear empties the buffer
+ * and re-arms the one-time send warning.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,21 @@
 	static readonly Dictionary<uint, BehemothAllyStatsMessage> pending = new Dictionary<uint, BehemothAllyStatsMessage>();
 	static bool warned;
 
+	// Seconds a parked snapshot stays usable, and the number of units that may be parked at once.
+	const float ParkSeconds = 10f;
+	const int MaxParked = 256;
+
 	internal BehemothCastScope Scope;
 	internal uint Unit;
 	internal uint Sequence;
 	internal BehemothOwnerBonuses Bonuses;
 	float receivedAt;
+
+	/// <summary>
+	/// Whether a parked snapshot may still be handed over: young enough and from the current scope.
+	/// Only meaningful once Park has stamped receivedAt.
+	/// </summary>
+	bool Live() => Time.time - receivedAt <= ParkSeconds && Scope.Matches(BehemothCastScope.Current);
 
 	/// <summary>
 	/// Field order must match Deserialize exactly: scope, unit id, sequence, then the ten bonus
@@ -58,15 +70,7 @@
 		var go = ClientScene.FindLocalObject(new NetworkInstanceId(Unit));
 		var scaling = go ? go.GetComponent<BehemothAllyScaling>() : null;
 		if (scaling) scaling.Receive(this);
-		else {
-			receivedAt = Time.time;
-			// Only a higher sequence replaces a parked snapshot for the same unit; an equal or
-			// older one is dropped. Once 256 units are parked, the whole buffer is discarded
-			// rather than evicting a single entry.
-			if (pending.TryGetValue(Unit, out var current) && current.Sequence >= Sequence) return;
-			if (pending.Count >= 256) pending.Clear();
-			pending[Unit] = this;
-		}
+		else Park(this);
 	}
 
 	internal static void Consume(BehemothAllyScaling scaling, CharacterBody b) {
@@ -75,7 +79,7 @@
 		// The entry is removed even when it is too old or from another scope, so a stale snapshot
 		// is never retried.
 		pending.Remove(identity.netId.Value);
-		if (Time.time - m.receivedAt <= 10f && m.Scope.Matches(BehemothCastScope.Current)) scaling.Receive(m);
+		if (m.Live()) scaling.Receive(m);
 	}
 
 	internal static void Broadcast(BehemothAllyStatsMessage m) {
@@ -88,6 +92,32 @@
 		}
 	}
 
+	static void Park(BehemothAllyStatsMessage m) {
+		// Only a higher sequence replaces a live snapshot for the same unit; an equal or older one
+		// is dropped. A parked snapshot that is no longer live never blocks a new one.
+		if (pending.TryGetValue(m.Unit, out var current) && current.Live() && current.Sequence >= m.Sequence) return;
+		// Replacing a unit's own entry does not grow the buffer, so only a new unit needs room.
+		if (current == null && pending.Count >= MaxParked) MakeRoom();
+		m.receivedAt = Time.time;
+		pending[m.Unit] = m;
+	}
+
+	/// <summary>
+	/// Drops every parked snapshot that is no longer live. If all of them are, drops only the one
+	/// parked longest, which is also the next to expire.
+	/// </summary>
+	static void MakeRoom() {
+		var dead = new List<uint>();
+		var oldest = 0u;
+		var oldestAt = float.PositiveInfinity;
+		foreach (var entry in pending) {
+			if (!entry.Value.Live()) dead.Add(entry.Key);
+			else if (entry.Value.receivedAt < oldestAt) { oldest = entry.Key; oldestAt = entry.Value.receivedAt; }
+		}
+		if (dead.Count == 0) pending.Remove(oldest);
+		foreach (var unit in dead) pending.Remove(unit);
+	}
+
 	internal static void Clear() { pending.Clear(); warned = false; }
 }
 }
